Door spells out its two move directions separately. Starting to open and starting to close are set up by near-identical code that differs only in which goal the door heads for. The arrival check is also written once per direction, and the physics step picks the goal again by itself. A change to how a move begins or ends has to be repeated for each direction, and missing one makes opening and closing drift apart. Each of these steps should exist once for both directions, with one place deciding the goal. Door behaviour and everything callers use must stay exactly as they are.

A door move only ever has two forms, towards m_opened or towards m_closed, and nearly everything about it is the same either way. The present code does not say so. SetState has a full body under State.Closing that starts the move sound, records m_moveStartPosition, zeroes m_moveT, works out m_moveDelta and resets m_targetPosition. The State.Opening case begins with the same sound call and has the same speed calculation and the same reset of m_targetPosition, only with m_opened in place of m_closed.

The same split shows up twice more. UpdateState has one case per direction, each measuring the distance from m_targetPosition to a goal against 0.01f and then entering the matching resting state. FixedUpdate starts with a null doorGoalTarget and fills it through an if and else on State.Opening. So the question of which goal the door is heading for is answered in three separate methods, and nothing makes those answers agree. If someone changes the tolerance or the speed formula for one direction, the other quietly keeps the old rule.

The cause is that the goal is never treated as something that follows from the state. Once it is, the rest collapses. I want one small private method, GetMoveGoal, that returns m_opened while the state is Opening and m_closed otherwise. SetState, UpdateState and FixedUpdate all ask it, and the two directions can then share their case bodies through stacked labels, which C# allows as long as the first label has no statements of its own.

I considered pulling the start of a move into a method that takes a DoorGoal. That would tidy SetState, but UpdateState and FixedUpdate would still choose the goal for themselves, so the decision would stay scattered. I also considered a field holding the current goal, set when a move begins. That adds a second piece of state that must always match m_state, and a stale value there would be worse than the repetition. Deriving the goal from m_state when it is needed cannot go out of step.

It matters that m_state already holds the new state when the shared body in SetState runs. The switch is on m_state, so inside the Opening and Closing labels GetMoveGoal sees the direction that has just been entered. With a speed of 2 and goals 4 apart, opening from the closed goal gives m_moveDelta 0.5 today, and it gives 0.5 through the shared line as well. If the door reverses when it is 1 unit away from m_closed, the present closing line gives 2 / 1, which is 2, and the shared line measures against m_closed too and gives the same 2.

Arrival works the same way. Take m_opened at x = 4 and m_targetPosition at x = 3.995 while opening: the distance is about 0.005, which is within 0.01f, so the present code enters Opened. The merged case measures to the same goal and picks State.Opened because m_state is still Opening when the argument is evaluated, before SetState changes anything. At x = 3.9 the distance is about 0.1 and both versions leave the state alone. The comparison stays inclusive, and the closing direction still ends in State.Closed.

There are a few edge cases to keep intact. A move that begins exactly on its goal divides by a zero distance; with floats that gives infinity rather than an exception, and the single formula keeps that result. UpdateState must do nothing in Opened, Closed or Locked, and it still does because only the two moving states have labels. The helper returns m_closed for every state other than Opening, which matches the else branch FixedUpdate has now, and FixedUpdate only asks inside its check for the two moving states.

The one thing I have to compare carefully before dropping the closing body is its last part, which looks up a StickOnCollision among the children and destroys its object. The opening body that remains has to do the same, in the same order after the reset of m_targetPosition. It is probably identical, since the rest lines up, but a door that closes without that cleanup would be a real regression, so I will check it rather than assume it.

For the rest of the program nothing should change. AnimatedDoor derives from Door and overrides FixedUpdate, ForceOpen and others, and level scripts call Close, Lock and ForceLock. No existing member changes its name, signature or access, and GetMoveGoal is private so it does not widen what subclasses can reach. An overriding FixedUpdate is simply not affected by the simpler goal choice in the base method.

A test should pin both directions with goals at clearly different positions, so that a swapped goal cannot pass by symmetry. One case opens a closed door and expects Opening, then Opened at m_opened; another closes it and expects Closing, then Closed at m_closed. A third reverses partway, which exercises the start position and speed being worked out afresh against the other goal. A child carrying StickOnCollision should disappear when either kind of move starts, which guards the part I have to compare by hand.

@@ -280,6 +280,7 @@
 			break;
 			
 		case State.Opening:
+		case State.Closing:
 			if (m_moveSounds != null)
 				m_moveSounds.StartLoop(audio);
 				
@@ -288,7 +289,7 @@
 			
 			// Fraction of the path covered per second. For example, speed 2 over a distance of 4
 			// gives 0.5, so progress reaches 1 after 2 seconds.
-			m_moveDelta = m_doorSpeed / Vector3.Distance( m_moveStartPosition, m_opened.transform.position );
+			m_moveDelta = m_doorSpeed / Vector3.Distance( m_moveStartPosition, GetMoveGoal().transform.position );
 			// Resetting the compared position to the start stops UpdateState, which may run before
 			// the next FixedUpdate, from judging arrival by a value left from an earlier move.
 			m_targetPosition = m_moveStartPosition;
@@ -306,28 +307,6 @@
 			}
 			break;
 			
-		case State.Closing:
-			if (m_moveSounds != null)
-				m_moveSounds.StartLoop(audio);
-			
-			m_moveStartPosition = m_doorObject.transform.position;
-			m_moveT = 0.0f;
-			
-			m_moveDelta = m_doorSpeed / Vector3.Distance(m_moveStartPosition, m_closed.transform.position);
-			m_targetPosition = m_moveStartPosition;
-			
-			if (transform.childCount > 0)
-			{
-				StickOnCollision otherObject = GetComponentInChildren<StickOnCollision>();
-				
-				if(otherObject != null)
-				{
-					JALTAVELDestroy(otherObject.gameObject, true);
-				}
-			}
-			
-			break;
-				
 		case State.Locked:
 			m_pendingLock = false;
 			
@@ -387,20 +366,24 @@
 		switch( m_state )
 		{
 		case State.Opening:
+		case State.Closing:
 			// Once within 0.01 of the goal the state changes, which ends FixedUpdate's movement
 			// and stops the loop sound.
-			if( Vector3.Distance( m_targetPosition, m_opened.transform.position ) <= 0.01f )
-			{
-				SetState( State.Opened );
-			}
-			break;
-		case State.Closing:
-			if( Vector3.Distance( m_targetPosition, m_closed.transform.position ) <= 0.01f )
-			{
-				SetState( State.Closed );
-			}
-			break;
-		}
+			if( Vector3.Distance( m_targetPosition, GetMoveGoal().transform.position ) <= 0.01f )
+			{
+				SetState( m_state == State.Opening ? State.Opened : State.Closed );
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The goal the door is heading for. Only meaningful while Opening or Closing; every state
+	/// other than Opening gives the closed goal.
+	/// </summary>
+	private DoorGoal GetMoveGoal()
+	{
+		return ( m_state == State.Opening ) ? m_opened : m_closed;
 	}
 
 	protected virtual void FixedUpdate()
@@ -409,8 +392,7 @@
 		{
 			if( m_state == State.Opening || m_state == State.Closing )
 			{
-				DoorGoal doorGoalTarget = null;
-				if( m_state == State.Opening ) doorGoalTarget = m_opened; else doorGoalTarget = m_closed;
+				DoorGoal doorGoalTarget = GetMoveGoal();
 				
 				// Advances the ideal point on the path. With a delta of 0.5 and a 0.02 step,
 				// progress grows by 0.01 each physics step.
